A spawn marker looks exactly the same whether the point is free or something is parked on it, so players cannot tell why nobody appears there. A losing-team marker also blinks out of existence the moment it has been used. Make the marker show its state: it should darken while the point is blocked and brighten again when it clears, and a used losing-team marker should shrink away briefly instead of vanishing. Both changes should be gradual so that brief contacts do not flicker. Which points are available, and when, must stay exactly as today.

Update already works out what a player would want to know. It sets IsAvailable from the type rule, then walks the body's contact list and clears the flag when a touching contact has a non-sensor fixture on the other side. DrawUnder ignores all of this: it passes Color.White and a scale of 1f whenever the type is not LosingTeam or HasSpawned is unset. A blocked point and a free one therefore produce the same sprite, and the only state that reaches the screen is the used losing-team case, where the sprite disappears in a single frame.

IsAvailable on its own is not enough to drive the drawing, because it merges two reasons. It is false when something sits on the sensor and also false when a LosingTeam point has had its spawn. The first is temporary and should look dimmed; the second should make the marker go away. So I want the two facts separately: a blocked check that returns the result of the contact walk, and a used-up check that holds the type rule. IsAvailable then becomes the absence of both.

That split also tidies a duplicated rule. Today Update spells it as a branch that assigns either true or !HasSpawned, while DrawUnder spells it as a negated condition. With one private property, IsUsedUp, the rule is written once and both the availability and the shrink read from it. The contact loop moves into IsBlocked nearly untouched: where it cleared the flag and broke out, it returns true, and falling off the end returns false.

Availability has to come out identical. For a non-losing type the old code starts at true and a blocking contact turns it false; the new expression gives the same, because IsUsedUp is always false there. For LosingTeam the old start value is !HasSpawned and a blocking contact can only turn it false, which is again what !bIsBlocked && !IsUsedUp yields. The flag still switches within one Update, with no delay, which matters because the game mode chooses among spawn points and then spawns a vehicle at spawnPoint.Position.

For the look itself I could simply pick a dark or a white tint in DrawUnder from the current state. That is smaller, but a vehicle scraping the edge of the sensor can gain and lose contact from one frame to the next, and the marker would strobe. Easing a stored brightness towards its target absorbs that. It has to live in Update, since that is where the elapsed time arrives, and DrawUnder should only read the values; if the level is drawn more than once per step, the animation must not run faster.

I choose a darker opaque tint over transparency on purpose. How alpha behaves depends on the blend mode LevelRenderer uses, and that would have to be checked first. Scaling the colour channels while leaving the sprite opaque gives a predictable result either way. For the same reason the used-up marker shrinks rather than fades: DrawSprite already takes a scale, and the origin passed is half the texture's width and height, so the sprite should collapse towards its centre.

A concrete blocked case: a vehicle rolls onto a Team1 point and Update receives 0.1. Under the present lines IsAvailable becomes false and the tint stays white at scale 1. Under the new ones IsAvailable becomes false in the same call, while brightness moves by at most 3 times 0.1, from 1 to 0.7, and after a second such call to the floor of 0.4. When the vehicle leaves, the next call makes the point available again and brightness climbs back at the same rate, so two calls of 0.1 restore full white.

A concrete used-up case: a LosingTeam point has HasSpawned set to true. At present the next DrawUnder skips the sprite altogether. With the new lines a call with 0.1 takes the scale from 1 to 0.6, the next to 0.2, and the third reaches 0, because the step is clamped to the remaining distance. DrawUnder tests for a scale above zero, so from then on nothing is drawn, as today. While shrinking, the marker probably also darkens, since the vehicle that has just spawned is likely sitting on it; that seems a fair reading of both states.

HasSpawned is a public field, and the game mode sets it to true after spawning. If some other code sets it back to false, the old marker would reappear at once; the new one grows back from zero, because the target returns to 1. For the other types HasSpawned never influences the picture, before or after, since IsUsedUp requires LosingTeam.

Start values deserve a thought. IsAvailable begins false, but the sprite is drawn at full white and full size from the beginning today, so I start both values at 1. A free point therefore looks exactly as it does now from its first frame, and one that is blocked on arrival darkens over the first few updates. At brightness 1 the constructed colour is the same opaque white as before.

The speeds, 3 for brightness and 4 for scale, assume that _fElapsedTime is in seconds, which its use as a frame step suggests but which is worth confirming. On that basis dimming takes about 0.2 seconds and the shrink 0.25, long enough to be seen and short enough not to mislead. An elapsed time of zero gives a zero step, so nothing moves while time stands still. The description at the top of the class says drawing follows the same type rule as availability, which stops being accurate, so it has to change as well.

A test should pin down the availability table first: free and blocked, for LosingTeam and another type, with HasSpawned both ways, each after a single Update. Then it should check the easing: a blocked point never goes below 0.4, a cleared one returns to 1, a large step does not overshoot, and a used LosingTeam point is drawn smaller for a while and then not at all. A sensor overlapping the point must neither block nor dim it.

@@ -2,8 +2,9 @@
  * Marks a place where vehicles can spawn, as a static circular sensor body at the centre of the
  * marker's sprite. Update recomputes each frame whether the point is free. The point is
  * unavailable while any non-sensor fixture touches the sensor, and a LosingTeam point is also
- * unavailable once HasSpawned is set. DrawUnder draws the checkpoint sprite centred on Position
- * under the same type rule.
+ * unavailable once HasSpawned is set. DrawUnder draws the checkpoint sprite centred on Position.
+ * The sprite darkens while the point is blocked, and a used up LosingTeam point shrinks away
+ * instead of vanishing at once. Update eases both values; neither of them affects IsAvailable.
  */
 using Box2D.XNA;
 
@@ -28,6 +29,14 @@
         public SpawnPointType SpawnPointType;
         public bool HasSpawned;
 
+        // Sprite brightness while something blocks the point; a free point is drawn at 1.
+        private const float BlockedBrightness = 0.4f;
+        // How far brightness and scale may move per unit of elapsed time.
+        private const float BrightnessSpeed = 3f;
+        private const float ScaleSpeed = 4f;
+        private float mfBrightness;
+        private float mfScale;
+
         public SpawnPoint(GameInstance _gameInstance, Marker _marker, SpawnPointType _type)
             : base(_gameInstance, _marker)
         {
@@ -35,6 +44,9 @@
             IsAvailable = false;
             SpawnPointType = _type;
             HasSpawned = false;
+            // A new point starts at full brightness and size; Update eases it from there.
+            mfBrightness = 1f;
+            mfScale = 1f;
 
 			BodyDef bodyDef = new BodyDef();
             // Marker.Position is treated as the sprite's top-left corner; the body sits at the
@@ -57,16 +69,17 @@
 
         public override void Update(float _fElapsedTime)
         {
-            // Availability is rebuilt from scratch each frame before contacts are checked.
-            if(SpawnPointType != SpawnPointType.LosingTeam)
-            {
-                IsAvailable = true;
-            }
-            else
-            {
-				IsAvailable = !HasSpawned;
-			}
+            // Availability is rebuilt from scratch each frame; only the sprite changes gradually.
+            bool bIsBlocked = IsBlocked();
+            IsAvailable = !bIsBlocked && !IsUsedUp;
 
+            mfBrightness = MoveTowards(mfBrightness, bIsBlocked ? BlockedBrightness : 1f, BrightnessSpeed * _fElapsedTime);
+            mfScale = MoveTowards(mfScale, IsUsedUp ? 0f : 1f, ScaleSpeed * _fElapsedTime);
+        }
+
+        // True while any non-sensor fixture touches this point's sensor.
+        private bool IsBlocked()
+        {
             for (ContactEdge edge = mBody.GetContactList(); null != edge; edge = edge.Next)
             {
                 Contact contact = edge.Contact;
@@ -80,18 +93,22 @@
                         (contact.GetFixtureB().GetBody() == mBody && false == contact.GetFixtureA().IsSensor())
                         )
                     {
-                        IsAvailable = false;
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         public override void DrawUnder()
         {
-            if (SpawnPointType != SpawnPointType.LosingTeam || !HasSpawned)
+            // A used up point is still drawn until it has finished shrinking.
+            if (mfScale > 0f)
             {
-                mGameInstance.LevelRenderer.DrawSprite(mSpawnPointTex, Position, Color.White, 0, new Vector2(mSpawnPointTex.Width / 2f, mSpawnPointTex.Height / 2f), 1f);
+                // The tint stays opaque, so the result does not depend on the blend mode.
+                Color tint = new Color(new Vector3(mfBrightness));
+                mGameInstance.LevelRenderer.DrawSprite(mSpawnPointTex, Position, tint, 0, new Vector2(mSpawnPointTex.Width / 2f, mSpawnPointTex.Height / 2f), mfScale);
             }
         }
 
@@ -100,5 +117,17 @@
             // This is the same centre offset the physics body uses, in pixels.
             get { return Marker.Position + new Vector2(mSpawnPointTex.Width / 2f, mSpawnPointTex.Height / 2f); }
         }
+
+        // Only a LosingTeam point is limited to a single spawn.
+        private bool IsUsedUp
+        {
+            get { return SpawnPointType == SpawnPointType.LosingTeam && HasSpawned; }
+        }
+
+        // Moves a value towards its target by at most the given step, without overshooting.
+        private static float MoveTowards(float _fValue, float _fTarget, float _fMaxStep)
+        {
+            return _fValue + MathHelper.Clamp(_fTarget - _fValue, -_fMaxStep, _fMaxStep);
+        }
     }
 }
